When the panel works out its pile offsets, the first child is handled by its own branch, and every later child is given a zero transform that is thrown away moments later for the real one. The resting offset rule is therefore hard to read and easy to change in only one of the two places. Make every child follow one rule, with the same positions, offsets and stored records as today.

The loop that fills listChildrenInfo assigns each child a TranslateTransform with Y at 0, arranges the child, and then asks Children.IndexOf(fe) whether it is past the first. If it is, the render origin is set a second time, a second TranslateTransform is built with the real offset, and that one replaces the zero one. If it is not, the else branch adds a record with only nYPostion = 0. So for every child but the first, one transform is created and assigned for nothing.

The special case exists only because nIndex starts at 1 and counts the children after the first. If the count starts at 0 and advances for every child, the first child's offset is simply 20 times zero, and the formula covers it. Its record needs no branch either: nYPosition is reset to 0 just before the loop and only grows at the end of each pass, so the first child would store 0 there anyway, and nYTransforms would be 0, which is what ChildrenInfo should default to and what the zero transform already says.

With three children of height 50, the present lines take the else branch for the first and store position 0, then compute -20 times 1 and -20 times 2, storing -20 with position 50 and -40 with position 100. Under the new lines the index is 0, 1 and 2, which gives offsets 0, -20 and -40 and the same positions 0, 50 and 100. With a single child the result is one record of 0 and 0 and a transform at 0, both before and after. The multiplication stays in integers before it becomes a double, so the first offset is a plain 0 and not a negative zero.

The one shift in order is that the final transform is in place before fe.Arrange runs, where today the later children receive theirs afterwards. The rectangle passed to Arrange is built from finalSize, fY and DesiredSize, none of which depends on the transform, so the layout slot is unchanged. Setting it first probably also spares WPF a further arrange of a child it has just placed. I considered keeping the branch and dropping only the zero transform, but then the first child would need its own assignment and the rule would still live in two places. I leave the MouseEnter subscription and the accumulation of nYPosition as they are.

A test should arrange a panel with no children, with one and with three of known height, and check for each child the Y of its TranslateTransform and both values in listChildrenInfo. It is worth asserting that the stored nYTransforms equals the transform's Y for every index, including 0, because both now come from the same local value and should not drift apart.

@@ -92,14 +92,16 @@
 
             nYPosition = 0;
             nMarginY = 0;
-            int nIndex = 1;
+            int nIndex = 0;
             listChildrenInfo.Clear();
             foreach (FrameworkElement fe in Children)
-            {                
+            {
+                // nIndex starts at 0 and counts every child, which gives offsets of 0, -20, -40
+                // and so on. The first child therefore rests where it is arranged, and each later
+                // one is pulled up 20 pixels further than the child before it.
+                double fOffset = (0 - 20) * nIndex++;
                 fe.RenderTransformOrigin = new Point(0, 0);
-                TranslateTransform tt = new TranslateTransform();
-                tt.Y = 0;
-                fe.RenderTransform = tt;
+                fe.RenderTransform = new TranslateTransform(0, fOffset);
                 fe.MouseEnter -= fe_MouseEnter;
                 fe.MouseEnter += fe_MouseEnter;
     
@@ -110,20 +112,7 @@
                 // Right-aligned against the panel's arranged width.
                 fe.Arrange(new Rect(finalSize.Width - fe.DesiredSize.Width, fY, fe.DesiredSize.Width, fe.DesiredSize.Height));     
 
-                if (Children.IndexOf(fe) > 0)
-                {
-                    fe.RenderTransformOrigin = new Point(0, 0);
-                    TranslateTransform transform = new TranslateTransform();
-                    // nIndex starts at 1 and counts only the children after the first, which gives
-                    // offsets of -20, -40, -60 and so on.
-                    transform.Y = (0 - 20) * nIndex++;
-                    fe.RenderTransform = transform;
-                    listChildrenInfo.Add(new ChildrenInfo() { nYPostion = nYPosition, nYTransforms = transform.Y });
-                }
-                else
-                {
-                    listChildrenInfo.Add(new ChildrenInfo() { nYPostion = 0 });
-                }
+                listChildrenInfo.Add(new ChildrenInfo() { nYPostion = nYPosition, nYTransforms = fOffset });
                 nYPosition += fe.DesiredSize.Height;
             }
 
